Enemies cannot be put back into a clean state between rounds. Once markingTarget runs, nothing clears the mark, so marking a new target in a later round leaves the old one still counting as a hit. A miss animation that is still running cannot be cancelled, and the enemy may be left between the dragon and its home point. The shared tap lock is cleared only by the tween callbacks or the success dialog. A round-reset is wanted, for one enemy and for all of them. It should clear the mark, stop movement, return the enemy home facing the right way, and unlock taps.

Each enemy keeps three pieces of round state. The first is isTarget, which markingTarget sets to true. The second is the home point that setPos stores in posX and posY, which probably live in EnemyParentScript. The third is the static isAnimation lock shared by every enemy. pressButton reads the lock and isTarget. On a miss, MissAnimationStart sends the enemy to the dragon, HalfAnimationEnd flips it and sends it home, and AnimationEnd faces it by side and clears the lock.

Nothing in this class ever sets isTarget back to false, and the doc comment on markingTarget says so outright. If a game runs more than one round with the same enemy objects, each call to markingTarget adds a target and never moves one. After two rounds, two enemies answer pressButton by calling selectChara instead of targetMiss. That is the gap I want to close, and it belongs squarely to this class's job.

The second gap is the miss animation. It is two chained iTween moves whose completion callbacks do the real bookkeeping. If a round has to end while an enemy is on its way out or back, nothing can stop it cleanly. If the tween keeps running, AnimationEnd fires later and clears isAnimation in the middle of whatever the next round is doing. If the tween is stopped with iTween.Stop, the oncomplete callbacks never run. The lock then stays true, and every pressButton on every enemy is ignored until a SuccessDialog appears.

So the feature has four parts: clear the mark, stop any running tween, put the enemy back at its home point with the facing it would have after a normal AnimationEnd, and release the lock. Two entry points cover how a game manager would use it. resetChara works on one enemy, and a static resetAllCharas walks every EnemyCharaScript in the scene. For clearing the mark alone, an unmarkingTarget method mirrors markingTarget. A caller that only moves the target between enemies can then do that without touching positions.

The facing logic is the part that needs care. HalfAnimationEnd takes the absolute x scale and negates it when posX > 0. AnimationEnd takes the absolute x scale and negates it when localPosition.x < 0. The conditions look opposite, but both say the same thing: a negative x scale means the enemy faces right. On the way home to a right-hand point it faces right. Once home on the left it faces right toward the middle, and once home on the right it faces left. A reset must land in the same pose AnimationEnd would give, so at home it has to be reversed exactly when the home x is negative. I will pull the shared scale code into one private helper, setReversal, which takes that flag and keeps the y scale as it is. HalfAnimationEnd, AnimationEnd and the reset then all go through it, so the three cannot drift apart. The name matches the existing reversalFlag in pressButton, which also means the x scale is below zero.

HalfAnimationEnd and AnimationEnd behave exactly as before with the helper. Both build the new localScale from the absolute x, the unchanged y and a z of 1, which is what the inline code did. For a home point with posX = 120 and a current scale of (1, 1, 1), HalfAnimationEnd still yields (-1, 1, 1) today and after the change. When AnimationEnd runs at x = 120, the scale goes back to (1, 1, 1) in both versions.

For the home point I do not want the reset to rely on posX and posY directly. Their declared type sits in the parent class, and I only know they accept a float. So setPos also records the same x and y in a private Vector2 inside this class, together with a hasHomePos flag. If setPos was never called, the reset has no meaningful place to send the enemy. It then leaves the position and facing alone and still clears the mark and the lock. That matters because an enemy that never missed may never have had setPos called on it, as far as this class can tell.

The position is written as localPosition, keeping the current z. That matches the return leg in HalfAnimationEnd, which moves with isLocal set to true. The outbound leg in MissAnimationStart uses world coordinates, but the reset does not touch that method, and its twin if/else branches stay as they are.

iTween.Stop(gameObject) comes first in the reset. Without it, a tween stopped halfway would go on moving the object after the reset placed it, and its oncomplete would fire later. iTween.Stop removes the tweens on that object so neither callback runs. That is exactly why the reset must clear isAnimation itself. Because the flag is static, resetting any single enemy unlocks taps for all of them, the same way AnimationEnd and Update already do. I will say that in the doc comment so a caller resetting one enemy mid-round is not surprised.

resetAllCharas uses FindObjectsOfType, which this class probably inherits from UnityEngine.Object through EnemyParentScript, since it already uses gameObject and GetComponent. Making it static lets a caller reset everything without holding a reference to any enemy. It also means the lock is cleared after every enemy has been put back.

Take an example. An enemy has home (120, -40) and is halfway home at (60, -20) with scale (-1, 1, 1), and isAnimation is true. Today nothing can settle it. The tween runs on and AnimationEnd fires in a quarter of a second, whatever the game is doing by then. With resetChara, the tween stops, localPosition becomes (120, -40, z), and setReversal(false) gives scale (1, 1, 1), which matches what AnimationEnd would have produced at x = 120. isTarget becomes false and isAnimation becomes false. For a home point at (-120, -40), the scale ends at (-1, 1, 1), again matching AnimationEnd.

Callers keep working as they are. pressButton, changeAnim and getAnimationFlag are unchanged, and markingTarget still only sets the flag, though its comment must now point to the ways to clear it. The file header comment also needs a sentence on resetting. The methods and the setPos contract keep their names and signatures, and setPos now also remembers the home point for resets.

A test should pin down three things. First, after markingTarget and then resetChara, pressButton reports a miss. Second, a reset during either tween leg leaves the enemy at its setPos point with the AnimationEnd facing, and neither callback fires afterwards. Third, the reset clears the shared lock even when it was set by a different enemy. It should also show that resetting an enemy without setPos leaves its transform untouched.

@@ -3,11 +3,17 @@
  * tapping any other enemy reports a miss. A static isAnimation flag, shared by every enemy, blocks
  * further taps until a miss animation finishes or a SuccessDialog object exists. The miss
  * animation moves the enemy to the dragon in 0.5 s, turns it toward the home point saved by
- * setPos, moves it back in 0.5 s, then faces it by side and clears the flag.
+ * setPos, moves it back in 0.5 s, then faces it by side and clears the flag. Between rounds,
+ * resetChara (or resetAllCharas for every enemy) stops any running move, clears the target mark,
+ * puts the enemy back at its home point facing by side, and clears the flag.
  */
 using UnityEngine;
 
 public class EnemyCharaScript : EnemyParentScript {
+
+    //setPosで登録された元の座標と、登録済みかどうか
+    private Vector2 homePos;
+    private bool hasHomePos = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +61,49 @@
     }
 
     /// <summary>
-    /// Only sets the flag, and nothing here clears it, so a marked enemy stays the target.
+    /// Only sets the flag; unmarkingTarget or resetChara clears it again.
     /// </summary>
     public void markingTarget() {
         isTarget = true;
+    }
+
+    /// <summary>
+    /// Clears the target mark, so tapping this enemy reports a miss again.
+    /// </summary>
+    public void unmarkingTarget() {
+        isTarget = false;
+    }
+
+    /// <summary>
+    /// Puts the enemy back into its round-start state: running moves are stopped without their
+    /// callbacks, the target mark is cleared, the enemy returns to the home point saved by setPos
+    /// (if any) facing by side, and the shared animation flag is cleared for every enemy.
+    /// </summary>
+    public void resetChara() {
+        //動いている途中のアニメーションを止める
+        iTween.Stop(gameObject);
+
+        //ターゲットの印を外す
+        unmarkingTarget();
+
+        //元の座標が登録されていれば、そこへ戻して向きを整える
+        if (hasHomePos) {
+            float posZ = gameObject.transform.localPosition.z;
+            gameObject.transform.localPosition = new Vector3(homePos.x, homePos.y, posZ);
+            setReversal(homePos.x < 0);
+        }
+
+        //アニメーションフラグを解除する
+        isAnimation = false;
+    }
+
+    /// <summary>
+    /// Calls resetChara on every enemy in the scene.
+    /// </summary>
+    public static void resetAllCharas() {
+        foreach (EnemyCharaScript chara in FindObjectsOfType<EnemyCharaScript>()) {
+            chara.resetChara();
+        }
     }
 
     /// <summary>
@@ -84,15 +129,8 @@
     /// </summary>
     private void HalfAnimationEnd() {
 
-        float scaleX = System.Math.Abs(gameObject.transform.localScale.x);
-        float scaleY = gameObject.transform.localScale.y;
-
         //戻る先が右側ならば反転し、そうでなければ反転しない
-        if (posX > 0) {
-            scaleX *= -1;
-        }
-
-        gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        setReversal(posX > 0);
 
         //元の座標に戻す処理
         iTween.MoveTo(gameObject, iTween.Hash("x", posX, "y", posY, "time", 0.5f,
@@ -105,24 +143,36 @@
     /// </summary>
     private void AnimationEnd() {
         
-        float scaleX = System.Math.Abs(gameObject.transform.localScale.x);
-        float scaleY = gameObject.transform.localScale.y;
-
-        if (gameObject.transform.localPosition.x < 0) {
-            scaleX *= -1;
-        }
+        //左側にいれば反転し、そうでなければ反転しない
+        setReversal(gameObject.transform.localPosition.x < 0);
 
         //最後にアニメーションを終了させる処理
-        gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
         EnemyParentScript.isAnimation = false;
     }
 
     /// <summary>
+    /// Sets the facing: a negative x scale when reversal is true, a positive one otherwise.
+    /// The y scale is kept and z is set to 1.
+    /// </summary>
+    private void setReversal(bool reversal) {
+        float scaleX = System.Math.Abs(gameObject.transform.localScale.x);
+        float scaleY = gameObject.transform.localScale.y;
+
+        if (reversal) {
+            scaleX *= -1;
+        }
+
+        gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
+    }
+
+    /// <summary>
     /// Must be called before any miss animation, since HalfAnimationEnd sends the enemy back to
-    /// these coordinates.
+    /// these coordinates. resetChara also returns the enemy here.
     /// </summary>
     public void setPos(float x, float y) {
         posX = x;
         posY = y;
+        homePos = new Vector2(x, y);
+        hasHomePos = true;
     }
 }
